The second loading stage, run while the splash is up, is a single call that fetches every remaining sheet, the sound effects, the music and the language setup before it returns. The game cannot update or draw a frame until then, so the splash stands still and nothing can show how far loading has got. We want the game loop to be able to advance this stage a little per frame, read a rough progress value and know when it is complete. A failed load must never look complete. The existing one-call form must keep its signature, work and order.

LoadAssetsDuringSplash does its work in one go. It starts the ads, loads the sound effects, sets up the purchase manager, loads a row of textures and the music, and then moves on to localization, fonts, the TRC helper and the UI. The method is void and returns only when the last of these is done. Whatever calls it from the game loop is stuck inside one frame for the whole time.

That is awkward for a method whose name says it runs during the splash. While it runs, no update and no draw can happen on the calling thread, so an animated splash freezes on whatever was drawn last. There is also no value to read that says how far along it is, which rules out even a simple loading bar. The cause is the shape of the method and not any single load, so making one asset lighter would not fix it.

The obvious alternative is to push the call onto a background thread. I don't want that here. The work creates textures through ContentManager, assigns static fields that drawing code reads, and calls into the player's stats. Graphics resources are best created on the thread that owns the device, and the other calls were probably never written with a second thread in mind. Splitting the work into steps on the same thread avoids all of that.

For the splitting itself I consider a list of delegates, one per load. It would give an exact count, but every load would have to be wrapped in a lambda, and the conditions for cloud reloads and premium PC builds would have to be either evaluated early or repeated inside the lambdas. An iterator fits better. The body keeps its order and its nesting, and a yield return marks each point where the game may take a frame.

So the body becomes a private iterator, SplashLoadingSteps, and two small methods drive it. BeginLoadingDuringSplash prepares it and resets the state. LoadNextSplashStep runs as far as the next yield and returns whether the whole stage is finished. Because an iterator runs nothing until it is first advanced, beginning costs nothing and the first real work happens in the first step.

The one-call form has to stay, since existing code probably depends on it. LoadAssetsDuringSplash keeps all four parameters and now begins the stage and advances it until it reports completion. The same statements run in the same order on the same thread, and everything is in place when it returns. The new starting method takes only the content manager and the player, because the stage itself has no use for the two graphics arguments.

Each yielded value is a rough fraction for SplashProgress. I choose these by hand, following the order of the steps, and give music and fonts a larger share because they are probably heavier. The documentation says plainly that the number does not measure time. What matters is that it only ever rises within a run, and that it reaches 1 only when the iterator has ended.

A concrete case is an ordinary start on a build that is not premium PC. With the present code one call does everything and the caller gets control back once. With the stepped form the first call to LoadNextSplashStep starts the ads and returns false with SplashProgress at 0.05. The second loads the sound effects and leaves 0.15, and the third sets up the purchase manager, loads CardSheet and leaves 0.2. The twelfth call sets up the TRC helper and the UI, returns true and leaves the progress at 1. A premium PC build has four more stopping points, so it takes sixteen calls.

The second case is a cloud reload, where CloudSaveUtil.JustLoadedFromCloud is true. Today the asset block is skipped and only the language part runs. With steps, the first call finds the flag set, skips the block and stops at 0.75 without loading anything. The second sets up localization and leaves 0.8, the third handles the fonts and leaves 0.95, and the fourth finishes. One nearly empty step is a fair price for a single stopping point that serves both paths. The flag is read once, in that first step, so clearing it later in the run cannot switch paths halfway.

Failure needs care, because an iterator that has thrown answers false the next time it is advanced, which is exactly what a finished one does. If a sheet were missing and the caller caught the exception and carried on, a naive driver would report success on the next frame. I therefore take the iterator out of splashSteps before advancing it and put it back only after a yield. After an exception nothing is pending, SplashLoadingFinished is still false, and further calls keep returning false until loading is begun again. In the one-call form the exception leaves the loop and reaches the caller as it does now.

The language part must not be cut in the wrong place. Choosing between the saved language and English, loading the fonts and storing the choice on the player all belong in one step, so no frame falls between loaded fonts and a player still set to another language. The TRC helper and the Spring UI also share one step, so both read the same GetLanguage result. The stopping points therefore sit just before the localization setup, just after it, and just after the language is settled.

Stepping does bring one new obligation for whoever uses it: frames now happen while some static fields are still null. Game1 passes AssetContainer.springFont to DrawTRC_Main, and that font is probably not there until the font step has run. A caller that switches to steps should draw only the splash until the stage is finished, and that still has to be checked when Game1 moves over. I state it in the comments on the new methods and at the top of the class, because nothing in the type system will catch it.

Beginning again while a run is pending simply replaces it and starts from the top. That is also what happens if the one-call form is used halfway through a stepped run. The textures would be requested a second time, which the content manager normally answers from its own cache. I see no reason to refuse it, and it gives a caller a way to retry after a failure.

Tests should pin down the driver more than the assets. Before loading has begun, a step returns false and loads nothing. Over a full run the progress never falls, stays below 1 while steps return false, and is exactly 1 when a step returns true, after which further calls stay true without loading again. With a content manager that throws on one sheet, the exception comes out of that step and the next call still returns false. Last, the one-call form should request the same assets in the same order as a stepped run, on both premium PC and other builds.

@@ -4,9 +4,12 @@
  * SpriteSheet. LoadAssetsDuringSplash loads the remaining sheets, sound effects and music, then
  * sets up localization, fonts, the TRC helper and the UI for the player's language. When the game
  * has just been restored from a cloud save, the second stage skips its asset loading but still
- * runs the language and font setup. The texture and font fields start out null until these loaders
- * assign them.
+ * runs the language and font setup. The second stage can also run one step per frame, through
+ * BeginLoadingDuringSplash and LoadNextSplashStep. The texture and font fields start out null
+ * until these loaders assign them, so between two steps some of them are still null.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,25 +63,95 @@
         internal static bool IsLoadingLanguageFont;
         #endregion
 
+        #region Splash Loading
+        // The second stage while it is under way. Null before it begins, after it finishes and
+        // after a step has thrown.
+        private static IEnumerator<float> splashSteps;
+
+        /// <summary>
+        /// Rough share of the second stage that is done, from 0 to 1. It follows the order of the
+        /// steps, not the time they take, and jumps ahead where there is nothing to load.
+        /// </summary>
+        internal static float SplashProgress { get; private set; }
+
+        /// <summary>
+        /// True once the second stage has run to its end. A step that throws leaves this false.
+        /// </summary>
+        internal static bool SplashLoadingFinished { get; private set; }
+        #endregion
+
         /// <summary>
         /// To be loaded before the game is started, critical for flow of the game such as Splash screens
         /// </summary>
         internal static void LoadAssets(ContentManager contentmanager)
         {
-            // Everything other than the splash sound and SpriteSheet waits for
-            // LoadAssetsDuringSplash.
+            // Everything other than the splash sound and SpriteSheet waits for the second stage,
+            // run by LoadAssetsDuringSplash or step by step by LoadNextSplashStep.
             SoundEffectsManager.LoadSplashSound();
             SpriteSheet = contentmanager.Load<Texture2D>("SpriteSheet");
         }
 
         /// <summary>
-        /// Reads the player's stats for the language, so the player must already be built before
-        /// this is called.
+        /// Runs the whole second stage in one call and returns when everything is loaded. Reads the
+        /// player's stats for the language, so the player must already be built before this is
+        /// called.
         /// </summary>
         internal static void LoadAssetsDuringSplash(ContentManager contentmanager, Player player, GraphicsDeviceManager graphics, GraphicsDevice _GraphicsDevice)
         {
+            BeginLoadingDuringSplash(contentmanager, player);
+
+            // A step that throws leaves this loop with its exception.
+            while (!LoadNextSplashStep())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prepares the second stage without loading anything yet; LoadNextSplashStep does the
+        /// work. The player must already be built. Calling this again starts over from the top.
+        /// </summary>
+        internal static void BeginLoadingDuringSplash(ContentManager contentmanager, Player player)
+        {
+            SplashProgress = 0f;
+            SplashLoadingFinished = false;
+            splashSteps = SplashLoadingSteps(contentmanager, player);
+        }
+
+        /// <summary>
+        /// Runs one step of the second stage, and returns true once the stage is finished. Call it
+        /// on the main thread, once per frame, and draw only the splash until it returns true.
+        /// </summary>
+        internal static bool LoadNextSplashStep()
+        {
+            if (splashSteps == null)
+            {
+                return SplashLoadingFinished;
+            }
+
+            // An iterator that has thrown looks finished the next time it is advanced, so it is
+            // put back only after a step that ended normally.
+            IEnumerator<float> steps = splashSteps;
+            splashSteps = null;
+            if (steps.MoveNext())
+            {
+                SplashProgress = steps.Current;
+                splashSteps = steps;
+                return false;
+            }
+
+            SplashProgress = 1f;
+            SplashLoadingFinished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The second stage in order. Each yield ends a step and gives the rough share done so far.
+        /// </summary>
+        private static IEnumerator<float> SplashLoadingSteps(ContentManager contentmanager, Player player)
+        {
             // After a cloud reload, this whole block is skipped and the textures already in the
-            // static fields are kept; only the language block below runs again.
+            // static fields are kept; only the language block below runs again. The flag is read
+            // once, in the first step.
             if (!CloudSaveUtil.JustLoadedFromCloud)
             {
                 GameVariables.InitAndFetchAds(player);
@@ -90,16 +163,24 @@
                     Loader.GetAllFiles(contentmanager);
                 }
 
+                yield return 0.05f;
                 SoundEffectsManager.LoadSFX();
+                yield return 0.15f;
 
                 GameVariables.SetUpIAPManager(SpringIAPManager.Instance);
                 CardSheet = contentmanager.Load<Texture2D>("CardSheet");
+                yield return 0.2f;
                 DungeonSheet = contentmanager.Load<Texture2D>("DungeonSheet");
+                yield return 0.25f;
                 DungeonBG2 = contentmanager.Load<Texture2D>("DungeonBG2");
+                yield return 0.3f;
                 MusicManager.LoadMusic();
+                yield return 0.4f;
 
                 Fog = contentmanager.Load<Texture2D>("Fog");
+                yield return 0.45f;
                 Interiors = contentmanager.Load<Texture2D>("Interiors");
+                yield return 0.5f;
                 TRC_Sprites = contentmanager.Load<Texture2D>("TRC_Sprites");
 
                 // Tower, Overworld, the LensFlares sheet (stored in LensEffects) and a controller
@@ -107,9 +188,13 @@
                 // here.
                 if (DebugFlags.IsPremiumPCVersion)
                 {
+                    yield return 0.55f;
                     Tower = contentmanager.Load<Texture2D>("Tower");
+                    yield return 0.6f;
                     Overworld = contentmanager.Load<Texture2D>("Overworld");
+                    yield return 0.65f;
                     LensEffects = contentmanager.Load<Texture2D>("LensFlares");
+                    yield return 0.7f;
 
                     // The controller sheet is chosen by platform. Switch is checked first, then
                     // PS4, and every other platform gets the Xbox One sheet.
@@ -129,7 +214,12 @@
                 }
             }
 
+            yield return 0.75f;
             Localization.SetupLocalization(1450, 12, SystemLanguage.LanguageToString, "Localization");
+            yield return 0.8f;
+
+            // Fonts and the player's language change together in one step, so no frame is drawn
+            // with one of them settled and the other not.
             // The player's saved language is kept only when LoadFontSet reports it localized.
             // Otherwise fonts load for English and the player is switched to English, so every
             // later GetLanguage call sees the fallback.
@@ -144,6 +234,8 @@
                 player.stats.SetLanguage(Language.English, player);
             }
 
+            yield return 0.95f;
+
             // The TRC helper and Spring UI are set up after the language is settled, so both
             // receive the final language, which is English when the fallback was taken.
             TRC_Helper.TRC_Main.InitializeTRC_Helper(Game1.WhitePixelRect, player.stats.GetLanguage(), false);
